In the all-customers statement run, suspended customers never get a statement of their own, although their debtors lines still show up in the flat line list and count towards the report totals. A suspended customer who still owes money therefore appears in the combined list, while no per-customer statement, aging or balance is produced to send or review. Callers need an optional way to include suspended customers when compiling per-customer statements. The default must stay as it is, so existing month-end and report runs give the same output as today.

In the all-customers case, GetStatementAsync sets customersToCompile from a query on CustomerAccounts that filters with !c.IsSuspended and orders by CustomerName. The journal line query has no such filter, though. It reads every posted line on the debtors account up to the end date, so a suspended customer's open invoice still flows into report.Lines, into the single running balance, and into BaseTotalDue and TotalDue. The comment above the selection already admits this: lines of suspended customers appear in report.Lines but get no statement. The per-customer statements and the flat list disagree, and there is no way to get statements for suspended accounts even when someone needs them, for example to chase a debt that stays open after suspension.

I want a new optional parameter at the end of the signature, includeSuspendedCustomers, defaulting to false. The callers pass at most five arguments positionally, in the order customerId, start, end, includeZeroBalances, useAccountCurrency, so appending a sixth defaulted parameter keeps every existing call compiling and returning what it returns today. When the flag is false the customer query is exactly what it is now. When it is true the suspended filter is simply not applied.

I could instead drop suspended customers' lines from the flat list so that both views agree. That changes the default output, the running balance and the totals of every current run, and the task asks for the default to stay put. Filtering lines is also the wrong fix for the underlying need, which is to see those customers, not to hide more of them. Leaving lines alone and widening only the set of compiled customers is the smallest change that serves the purpose.

To make the filter conditional I build the customer query as an IQueryable<CustomerAccount>, declared explicitly, because Include returns an includable query type that a later Where cannot be assigned back to. The Where is applied only when the flag is off, and then OrderBy on CustomerName and ToListAsync run as before. This keeps the ordering by name unchanged, so suspended customers slot in alphabetically among the others rather than being appended at the end.

The selected-customer path is not affected. There the customer is loaded by id with no suspension check and compiled alone, so a suspended customer already gets a statement when asked for directly. The flag matters only when customerId is null or Guid.Empty, and the doc comment should say so.

Everything downstream of customersToCompile already handles a suspended customer the same way as any other. Each one gets its currency resolved, its lines taken from groupedByCustomer, and its home balance netted from all loaded lines. The zero-balance filter still applies, so a suspended customer with no included lines and a zero rounded balance is still skipped unless includeZeroBalances is set. The email lookup also runs per compiled customer after the zero-balance filter, so enabling the flag adds one query for each suspended customer that is not skipped by that filter. I will update the header comment, the summary and the comment above the selection so none of them claims suspended customers are always left out.

Take an all-customers run where customer A is suspended and has an unpaid home-currency invoice of 500 dated inside the window. Today report.Lines holds an "A - …" line with a debit of 500, and the running balance and BaseTotalDue include it, but report.Statements has no entry for A. With includeSuspendedCustomers true, report.Statements also holds a statement for A, placed by name, with one line, TotalDue and BaseTotalDue of 500, and the 500 in whichever aging bucket GetAgingBucket assigns. report.Lines and the totals are identical in both runs. Now take a suspended customer B with no loaded lines. Its balance is 0 and it has no line items, so it gets no statement in either run unless includeZeroBalances is also set.

A test should pin down three things. The default call still omits suspended customers from Statements while keeping their lines in Lines. With the flag set, suspended customers appear in name order with the same figures an active customer would get. With a specific customerId, the output does not depend on the flag.

@@ -7,7 +7,8 @@
  * feed a flat report list with one running balance across every customer, and then per-customer
  * statements with their own running balance, aging buckets, allocation traces and totals. Amounts
  * are shown in the customer's own currency only when useAccountCurrency is set and that currency
- * differs from home.
+ * differs from home. In the all-customers view, suspended customers get a statement only when
+ * includeSuspendedCustomers is set.
  */
 using Microsoft.EntityFrameworkCore;
 using Talnomex.Backend.Data;
@@ -22,14 +23,17 @@
         /// A null or Guid.Empty customerId means every customer. The end date limits which journals
         /// and allocations are read. The start date only decides whether fully settled lines are
         /// still shown. includeZeroBalances keeps customer statements that have no lines and a zero
-        /// balance. Throws if the debtors account or the selected customer cannot be found.
+        /// balance. includeSuspendedCustomers compiles statements for suspended customers too when
+        /// no single customer is selected; a selected customer is compiled whether suspended or
+        /// not. Throws if the debtors account or the selected customer cannot be found.
         /// </summary>
         public async Task<StatementReport> GetStatementAsync(
             Guid? customerId,
             DateTime start,
             DateTime end,
             bool includeZeroBalances = false,
-            bool useAccountCurrency = true)
+            bool useAccountCurrency = true,
+            bool includeSuspendedCustomers = false)
         {
             // 1. Fetch configuration and parent objects
             var homeCurrency = await _forexService.GetHomeCurrencyAsync();
@@ -421,18 +425,25 @@
             var groupedByCustomer = initialPeriodLines.GroupBy(l => l.CustomerAccountId)
                                          .ToDictionary(g => g.Key ?? Guid.Empty, g => g.ToList());
 
-            // A selected customer is compiled alone. Otherwise all non-suspended customers are
-            // compiled, ordered by name, so lines of suspended customers appear in report.Lines
-            // but get no statement.
+            // A selected customer is compiled alone, suspended or not. Otherwise customers are
+            // compiled ordered by name. By default suspended customers are left out, so their
+            // lines appear in report.Lines but get no statement. includeSuspendedCustomers brings
+            // them in, so suspended customers with lines or a balance get a statement too.
             if (selectedCustomer != null)
             {
                 customersToCompile = new List<CustomerAccount> { selectedCustomer };
             }
             else
             {
-                customersToCompile = await _context.CustomerAccounts
-                    .Include(c => c.DefaultCurrency)
-                    .Where(c => !c.IsSuspended)
+                IQueryable<CustomerAccount> customerQuery = _context.CustomerAccounts
+                    .Include(c => c.DefaultCurrency);
+
+                if (!includeSuspendedCustomers)
+                {
+                    customerQuery = customerQuery.Where(c => !c.IsSuspended);
+                }
+
+                customersToCompile = await customerQuery
                     .OrderBy(c => c.CustomerName)
                     .ToListAsync();
             }
